Code that wants to follow a production prop's queue, such as a panel listing its pending commands, can only keep reading the public command list and comparing it with what it saw before. Nothing announces that a command has joined, and a command can leave by two separate routes, both silent. Let outside code be told when a command is queued on a prop and when one leaves, including which prop and which command. Each departure must be announced exactly once, whichever route it takes. Existing callers that queue commands should notice no difference.

The prop keeps its queue in a public list, `commands`, and that list is all an interested party has to go on. `QueueCommand` subscribes to the command's `onDestroy` and appends it, `ProductionCommandCommandDestroyed` takes it out again, and `Tick` sweeps whatever is still listed with `destroyed` set. None of these says anything to the outside. A watcher has to copy the list, compare it on every frame and work out for itself what changed, although the prop knows the answer at the moment it happens.

Watching `onDestroy` on each command from outside is not a good substitute. The watcher would first have to learn that the command exists, which is the same polling problem again, and it would miss entries that only the sweep in `Tick` catches. The queue's owner is the one place that sees both arrivals and both kinds of departure, so the announcement belongs here. I want two events, `onCommandQueued` and `onCommandRemoved`, named in the same manner as `onDestroy`. Both carry the prop and the command, so one handler can serve several props.

I considered a single "queue changed" event. It is smaller, but a panel would still have to compare lists to find the row to drop, which is most of the work I am trying to remove. Virtual hooks for derived classes would also be possible, but they only help the prop types themselves, and the natural consumer is something outside the prop. I write `System.Action` in full, because importing the `System` namespace next to `UnityEngine` makes names such as `Random` and `Object` ambiguous.

The point that needs care is reporting a departure exactly once. If the sweep drops a command and its `onDestroy` fires afterwards, the callback still runs, since the subscription is still there. Today that is harmless, because `Remove` finds nothing. With an unconditional notification it would announce the same departure twice. `List.Remove` returns whether it found an entry, so the callback announces only when it does. If a command happens to be queued twice, it is also subscribed twice, so each callback removes one entry and two departures match two arrivals.

The second hazard is reentrancy in `Tick`. The loop walks down by index, and a handler called in the middle of it could destroy other commands and shrink the list, leaving the next index past the end. So the loop only gathers the swept commands, and the announcements come after it finishes. By then a handler may queue or destroy commands freely, because the gathered list is separate from `commands`. That list is created only when something is actually swept, so an ordinary tick allocates nothing extra.

Take a list holding A, B and C, with A and C flagged `destroyed` but still present when `Tick` runs. Under the present lines the list becomes just B and nobody hears of it. Under the new lines the list also becomes just B, the gathered commands are C then A because the walk starts at the end, and reading them backwards announces A and then C, in queue order. If A's `onDestroy` fires later, `Remove` returns false and nothing more is announced. If instead B is destroyed through its callback, it is removed and announced at once, and the next `Tick` finds nothing to do.

In `QueueCommand` the announcement comes after the command has been appended, so a handler that reads `commands` already finds it there. Departures follow the same rule: the entry is gone before anyone is told. The tannery, winery and workbench props all call `QueueCommand` with a single argument, and that signature stays as it is. With no subscribers both events are null and are skipped. Code that alters the public list directly bypasses the events, which I accept, since making the list private would break anyone reading it. Whether loading a save refills the list without going through `QueueCommand` still has to be checked; a watcher should read the list once when it subscribes anyway.

Tests should pin down one arrival notice per `QueueCommand`, one departure notice through the callback, and one per command through the sweep, in queue order. The most valuable case is a command swept first and then firing `onDestroy`, which must yield a single notice. Another should have a removal handler queue a new command during the sweep's announcements and confirm that `Tick` completes with that command listed.

@@ -3,6 +3,8 @@
  * and removal, and tells PathingManager to recheck the cell when building starts or the prop
  * breaks. It also holds the list of production commands queued on it. A queued command leaves the
  * list either through its onDestroy callback or through the per-tick sweep of destroyed entries.
+ * Subscribers are told when a command joins the list and, once per entry, when it leaves by
+ * either route.
  */
 using UnityEngine;
 using System.Linq;
@@ -70,17 +72,46 @@
 
 	public List<ProductionCommand> commands = new List<ProductionCommand>();
 
+	/// <summary>
+	/// Raised after a command has been added through QueueCommand.
+	/// </summary>
+	public event System.Action<ProductionPropActor, ProductionCommand> onCommandQueued;
+
+	/// <summary>
+	/// Raised after a destroyed command has left the list, by its callback or by the sweep in Tick.
+	/// </summary>
+	public event System.Action<ProductionPropActor, ProductionCommand> onCommandRemoved;
+
 	public void QueueCommand(ProductionCommand command)
 	{
 		// Subscribing here lets a destroyed command take itself out of the list without waiting
 		// for the next Tick.
 		command.onDestroy += ProductionCommandCommandDestroyed;
 		commands.Add(command);
+
+		if(onCommandQueued != null)
+		{
+			onCommandQueued(this, command);
+		}
 	}
 
 	void ProductionCommandCommandDestroyed(Command command)
 	{
-		commands.Remove(command as ProductionCommand);
+		ProductionCommand productionCommand = command as ProductionCommand;
+
+		// The sweep in Tick may have taken the entry already, and has then announced it too.
+		if(commands.Remove(productionCommand))
+		{
+			NotifyCommandRemoved(productionCommand);
+		}
+	}
+
+	void NotifyCommandRemoved(ProductionCommand command)
+	{
+		if(onCommandRemoved != null)
+		{
+			onCommandRemoved(this, command);
+		}
 	}
 	#endregion
 
@@ -88,13 +119,31 @@
 	{
 		base.Tick(dt);
 
+		List<ProductionCommand> swept = null;
+
 		// Walks from the end so RemoveAt never shifts an unvisited entry into the index just
 		// checked.
 		for(int i = commands.Count - 1; i >= 0; i--)
 		{
 			if(commands[i].destroyed)
 			{
+				if(swept == null)
+				{
+					swept = new List<ProductionCommand>();
+				}
+
+				swept.Add(commands[i]);
 				commands.RemoveAt(i);
+			}
+		}
+
+		// Announced only after the walk, since a subscriber may change the list. Reading backwards
+		// restores queue order.
+		if(swept != null)
+		{
+			for(int i = swept.Count - 1; i >= 0; i--)
+			{
+				NotifyCommandRemoved(swept[i]);
 			}
 		}
 	}
